When an organization's exact EDRPOU and DEPT pair is missing from the source mail settings, the conversion goes straight to the general default row, even if other settings with the same EDRPOU exist. A branch can therefore receive another company's mailbox. An organization without a DEPT can likewise receive some branch's settings instead of its own.

Prefer the exact pair, then the organization's settings without a DEPT, then any settings with its EDRPOU. Among equally good rows, prefer the one marked as default. A blank EDRPOU must count only for an exact match. Otherwise, keep today's general fallback.

The loop over target organizations builds one filter string and calls `MailSettings.Select` with it. The filter always contains the EDRPOU, and it contains the DEPT only when the target organization has a non-empty one. If any row comes back, the first is used. If none does, the code selects `DEFAULT=1` over the whole source table, and after that it takes the first source row of any kind.

The weakness is the jump between those two steps. For an organization with a DEPT, the search is all or nothing: either the EDRPOU and DEPT both match, or the EDRPOU is forgotten completely. The `DEFAULT=1` filter says nothing about the organization, so the row it returns can belong to a different EDRPOU.

There is a second gap on the opposite side. For an organization without a DEPT, the filter is only the EDRPOU, so a row for any branch satisfies it. If a branch row happens to precede the row that has no DEPT, the branch row wins, although a better match is in the same table.

A small source table shows both cases. Row A has EDRPOU 11111111 and DEPT 001, row B has EDRPOU 11111111 and a null DEPT, and row C has EDRPOU 22222222, a null DEPT and DEFAULT equal to 1. The rows are in the order A, B, C, and neither A nor B is marked as default.

For a target organization with EDRPOU 11111111 and DEPT 002, the present filter is `EDRPOU='11111111' and DEPT='002'`, which finds nothing. The `DEFAULT=1` filter then returns C, so this branch gets the mailbox of organization 22222222. With the new search, the exact step also finds nothing, but the next step asks for EDRPOU 11111111 without a DEPT and returns B.

For a target organization with EDRPOU 11111111 and an empty DEPT, the present filter matches both A and B and takes A. In the new search, a missing DEPT is a value to be matched, so the exact step returns B. If B did not exist, the last step, which uses the EDRPOU alone, would still return A, as happens now.

I want the order to go from the narrowest match to the widest: the exact pair, then the row of the same organization without a DEPT, then any row with the same EDRPOU. I put the row without a DEPT ahead of other branches because it most likely describes the organization as a whole, while a sibling branch's mailbox is only a last resort. Only when all of these fail does the general fallback apply, and its two steps keep their present order.

One alternative is to add a sort expression to the single `Select` call and keep one query. That would mean expressing "same DEPT first, then blank DEPT, then the rest" as a sort, which a plain column sort cannot do for an arbitrary DEPT value. Several short filters, tried in order, are easier to read. They also keep the comparison rules that `DataTable.Select` already applies to EDRPOU and DEPT, whereas comparing strings by hand could subtly change which rows count as equal.

Blank DEPT values need care, because null and an empty string should mean the same thing on both sides. On the target side, `ToString()` turns a database null into an empty string, and I test the trimmed length. On the source side, the filter accepts a null DEPT or one whose trimmed length is zero. That filter contains an `or`, so it must be in parentheses, since it is joined to other conditions with `and`.

When several rows are equally good, the code now takes whichever comes first. The table already has a DEFAULT mark that the fallback relies on, so it makes sense to respect it inside a group of equal matches too. The present code touches DEFAULT only when nothing matches, which means that a source without this column works as long as every organization finds a row. To keep that true, I consult the mark only when there is more than one match and the column exists.

A blank EDRPOU is the case where widening could do harm. Two organizations that both lack the code are not thereby the same organization, so a shared blank value should not let one borrow the other's mailbox. I therefore keep the exact step for them and stop there, after which the general fallback applies. This changes one present outcome: an organization with both values blank can now match any row with an empty EDRPOU, whatever its DEPT, and afterwards it matches only a row whose DEPT is blank as well.

The search moves out of the loop into small private static methods, because three graded steps plus the fallback would bury the loop body. The loop is left with one call for the organization's own settings and one for the fallback. A null result still means that the source has no rows to offer, so the existing `if (MailServRow != null)` check keeps its meaning. The doubling of single quotes moves along with the filter strings, so an EDRPOU such as 12'34 still becomes `EDRPOU='12''34'`.

The upgrade manager creates this operation with the two connections and the upgrade mode, and nothing in that call has to change. What does differ is the data written to the target: some organizations receive other source rows than before, which is the purpose of the change. The comment at the top of the file describes how a row is chosen, so it and the comment on the class should state the new order, and the remarks on `Run` should tell the reader when another organization's settings can still be used.

A test should pin down the A, B, C table with both target organizations above, and a third with DEPT 001, which must keep getting A. It should also remove B and check that DEPT 002 then receives A and not C. Two rows with the same EDRPOU and DEPT, the second one marked as default, should yield the second. Finally, an unknown EDRPOU must still yield C, and an organization with a blank EDRPOU and DEPT 002 must yield C even when a source row has an empty EDRPOU and another DEPT.

@@ -3,8 +3,9 @@
  * producing one settings row for each organization in the target ORG table. The target table's
  * schema and the organization list are read first from the target connection. The source settings
  * are then read, joined with the source organizations' EDRPOU and DEPT. For each target
- * organization, one source row is chosen by these values or by a fallback. The chosen rows are
- * collected in memory and inserted one by one with a single reused command.
+ * organization, one source row is chosen: first by EDRPOU and DEPT, then the row of the same EDRPOU
+ * without a DEPT, then any row of the same EDRPOU, and only after that by a general fallback. The
+ * chosen rows are collected in memory and inserted one by one with a single reused command.
  */
 using System;
 using System.Data;
@@ -22,9 +23,28 @@
   /// </summary>
   /// <remarks>
   /// Таблица "MailServers" - таблица настроек для обмена документами по почте.
+  /// <para>
+  /// Настройки для организации подбираются в следующем порядке:
+  /// совпадение ЕДРПОУ и кода филиала; настройки того же ЕДРПОУ без кода филиала;
+  /// любые настройки того же ЕДРПОУ; общие настройки по умолчанию.
+  /// </para>
   /// </remarks>
   class AddMailSettings : OperationBase
   {
+    #region Условия отбора настроек
+
+    /// <summary>
+    /// Условие отбора настроек, отмеченных как настройки по умолчанию.
+    /// </summary>
+    private const string DefaultCond = "DEFAULT=1";
+
+    /// <summary>
+    /// Условие отбора настроек без кода филиала. NULL и пустое значение равнозначны.
+    /// </summary>
+    private const string NoDeptCond = "(DEPT is null or LEN(TRIM(DEPT))=0)";
+
+    #endregion
+
     #region Конструкторы класса
 
     /// <summary>
@@ -45,6 +65,74 @@
     }
     #endregion
 
+    #region Подбор настроек для организации
+
+    /// <summary>
+    /// Поиск настроек самой организации: от точного совпадения к менее точному.
+    /// </summary>
+    /// <param name="MailSettings">Настройки из исходной БД</param>
+    /// <param name="Org">Организация из новой БД</param>
+    /// <returns>Строка настроек или null, если у организации нет своих настроек</returns>
+    private static DataRow FindOwnSettings(DataTable MailSettings, DataRow Org)
+    {
+      string Edrpou = Org["EDRPOU"].ToString();
+      string Dept = Org["DEPT"].ToString();
+      bool HasDept = Dept.Trim().Length > 0;
+
+      // Single quotes are doubled because the values are placed inside DataTable.Select filter
+      // literals. For example, EDRPOU 12'34 becomes EDRPOU='12''34'.
+      string OrgCond = "EDRPOU='" + Edrpou.Replace("'", "''") + "'";
+      string DeptCond = HasDept ? "DEPT='" + Dept.Replace("'", "''") + "'" : NoDeptCond;
+
+      DataRow Found = PickRow(MailSettings, OrgCond + " and " + DeptCond);
+
+      // A blank EDRPOU does not identify an organization, so the search is not widened for it.
+      if (Found != null || Edrpou.Trim().Length == 0)
+        return Found;
+
+      // A branch without its own settings takes those of the organization as a whole.
+      if (HasDept)
+        Found = PickRow(MailSettings, OrgCond + " and " + NoDeptCond);
+      if (Found == null)
+        Found = PickRow(MailSettings, OrgCond);
+      return Found;
+    }
+
+    /// <summary>
+    /// Выбор одной строки настроек среди подходящих под условие.
+    /// </summary>
+    /// <param name="MailSettings">Настройки из исходной БД</param>
+    /// <param name="CondStr">Условие отбора</param>
+    /// <returns>Строка настроек или null, если подходящих строк нет</returns>
+    private static DataRow PickRow(DataTable MailSettings, string CondStr)
+    {
+      DataRow[] Rows = MailSettings.Select(CondStr);
+      // Among several matches the one marked as default wins; without a mark the first is taken.
+      if (Rows.Length > 1 && MailSettings.Columns.Contains("DEFAULT"))
+      {
+        DataRow[] DefaultRows = MailSettings.Select(CondStr + " and " + DefaultCond);
+        if (DefaultRows.Length > 0)
+          return DefaultRows[0];
+      }
+      return Rows.Length > 0 ? Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Общие настройки для организации, у которой нет своих.
+    /// </summary>
+    /// <param name="MailSettings">Настройки из исходной БД</param>
+    /// <returns>Строка настроек или null, если исходная таблица пуста</returns>
+    private static DataRow FindFallbackSettings(DataTable MailSettings)
+    {
+      // The first row with DEFAULT=1, then the first source row of any kind.
+      DataRow[] Rows = MailSettings.Select(DefaultCond);
+      if (Rows.Length > 0)
+        return Rows[0];
+      return MailSettings.Rows.Count > 0 ? MailSettings.Rows[0] : null;
+    }
+
+    #endregion
+
     #region Реализация методов OperationBase
 
     /// <summary>
@@ -53,6 +141,9 @@
     /// <returns>true - операция выполнена, false - нет</returns>
     /// <remarks>
     /// Ошибка чтения исходной таблицы записывается в лог-файл (<see cref="UpgFromPrevManager.LogStream"/>)
+    /// <para>
+    /// Настройки другой организации используются, только если своих настроек не найдено.
+    /// </para>
     /// </remarks> 
     public override bool Run()
     {
@@ -104,33 +195,11 @@
         cmd.Connection = _ToDb;
         foreach (DataRow Org in OrgTable.Rows)
         {
-          DataRow MailServRow;
-
-          // Single quotes are doubled because the value is placed inside a DataTable.Select filter
-          // literal. For example, EDRPOU 12'34 becomes EDRPOU='12''34'. DEPT is added to the
-          // filter only when it is non-null and non-empty; otherwise a source row with any DEPT
-          // and the same EDRPOU can match.
-          string CondStr = "EDRPOU='" + Org["EDRPOU"].ToString().Replace("'", "''") + "'";
-          if (!Org.IsNull("DEPT") && Org["DEPT"].ToString() != String.Empty)
-            CondStr += " and DEPT='" + Org["DEPT"].ToString().Replace("'", "''") + "'";
-          DataRow[] Rows = MailSettings.Select(CondStr);
-
-          // When several source rows match, the first one is taken.
-          if (Rows.Length > 0)
-            MailServRow = Rows[0];
-          else
-          {
-            // Fallback order when nothing matches: the first row with DEFAULT=1, then the first
-            // source row of any kind. If the source has no rows, the organization gets no settings
-            // row.
-            Rows = MailSettings.Select("DEFAULT=1");
-            if (Rows.Length > 0)
-              MailServRow = Rows[0];
-            else if (MailSettings.Rows.Count > 0)
-              MailServRow = MailSettings.Rows[0];
-            else
-              MailServRow = null;
-          }
+          // The organization's own settings come first, the general fallback second. If the source
+          // has no rows, the organization gets no settings row.
+          DataRow MailServRow = FindOwnSettings(MailSettings, Org);
+          if (MailServRow == null)
+            MailServRow = FindFallbackSettings(MailSettings);
 
           if (MailServRow != null)
           {
